Particles can only draw a still image today. Whatever texture is handed to the particle on activation is always drawn in full, so effects such as flickering sparks, smoke puffs or small explosions can't use a sprite sheet and instead need one particle per image or a separate texture swap. We want a pooled particle to animate through the frames of a sheet. It should either run at a fixed frame time, looping, holding the last frame or dying at the end, or spread its frames over its lifetime. Plain textures must keep drawing exactly as they do now.

Right now Activate decides once what part of the texture a particle draws, and nothing ever changes it afterwards. It calls XNAUVCoord.GetSprite with the texture's width and height passed as both the sheet size and the frame size, with frame 0, so mSourceRectangle covers the whole texture. mSpriteTextureOrigin is set to the texture centre. Update moves, rotates, fades, scales, bounces and applies gravity, but it never touches either field. The particle system draws with mSourceRectangle and mSpriteTextureOrigin, so a particle's picture is fixed for its whole life. The only way to get frame animation would be to hand-edit mSourceRectangle from outside every step, and nobody does that.

The need therefore sits squarely in this class. The particle already owns a notion of time: the scaled step after World.SlowMoAssist and the forced slowdown, the mrDelay hold, mrLifeSpan and mrOriginalLife. Frame advance should follow that same clock, so animation slows with slow motion, stops while paused and does not start during a delay. Putting the logic anywhere else would mean duplicating that step scaling.

For the shape of the API I follow the existing convention. Activate resets tuning fields, and callers set things such as mrScaleRate or mGravityDir afterwards. So the sheet setup becomes a public method, SetSpriteSheet(frameWidth, frameHeight, frameCount, frameTime, loop), called after Activate. Activate in turn resets the particle to a single frame covering the whole texture. A reused pooled particle can then never inherit an old sheet layout. That is exactly the kind of carry-over the mrDelay comment warns about, and I do not want to repeat it.

I also considered changing Activate's signature to take frame data. The system reaches Activate for every particle, so extending that signature would touch every spawning path. A separate method keeps today's calls compiling and behaving identically. I considered feeding frame indices into XNAUVCoord.GetSprite too, since its last argument looks like a frame index. But I do not know how it lays out frames beyond frame 0, so I compute the rectangle myself. Frames are read left to right and then top to bottom. Column is frame modulo the column count and row is frame divided by it, and the rectangle is one frame in size at that cell. Activate keeps its GetSprite call unchanged, so plain textures get exactly the same rectangle as today.

There are two timing modes, because both are common for particles. With a positive frame time, each frame lasts that much scaled step. A timer accumulates the step, and a loop advances one frame per whole frame time and subtracts it. A large step can therefore skip several frames correctly instead of lagging. For example, with a frame time of 0.1 and a step of 0.25, the particle goes from frame 0 to frame 2 and keeps 0.05 on the timer. With a frame time of zero or less, the frame follows the share of life used, computed as one minus mrLifeSpan over mrOriginalLife, times the frame count. With 4 frames, a lifespan of 2 and 0.9 of life left, 55% is used, which gives 2.2 and so frame 2. That mode makes the last frame coincide with death, which suits smoke that ends in a wisp.

At the end of a timed, non-looping animation there are two sensible outcomes. The particle can hold the last frame until its life runs out, which is the default, or it can deactivate. I add a public kill flag that callers can set after SetSpriteSheet. When it is on, the particle is switched off once the last frame has been shown for a full frame time. When looping is on, the frame wraps to 0 and the kill flag is ignored. In the hold case I clamp to the last frame, zero the timer and stop advancing for that step.

Where the animation runs inside Update matters. I call it in the branch where the remaining life is still positive, before the alpha block. That placement keeps three guarantees. Nothing animates while mrDelay is positive, because that branch is never reached. Nothing animates while paused, because Update returns first. The life ratio is always computed with mrLifeSpan above zero and mrOriginalLife at least as large, so there is no division by zero and the ratio stays below 1. I still clamp the computed frame to the last index, so float rounding near the end cannot index past the sheet. If the kill flag deactivates the particle, Update returns immediately. A dead particle then does not pick up alpha, colour, scale, bounce or gravity changes on its last call, which matches how the negative-scale case already returns early.

The origin needs attention too. The system rotates and scales around mSpriteTextureOrigin. If it stayed at the texture centre while only a 16x16 cell was drawn, the sprite would spin around a point far outside the visible frame. So SetSpriteSheet sets the origin to the frame centre, and I update the field's comment to say it is the centre of the current frame. A 64x32 plain texture still gives (32, 16). 16x16 frames give (8, 8).

Validation follows the file's habit of throwing plain Exceptions with short instructions. SetSpriteSheet throws when there is no texture, which covers calling it before Activate or after an activation with a null texture. It throws when a frame size is not positive or exceeds the texture. It throws when the frame count is below 1 or above the number of whole cells the texture holds, which is integer width over frame width times integer height over frame height. A frame count of 1 is allowed and crops the texture to a single cell with no animation. The early return in the frame update for one frame keeps that cheap.

Update stores the frame index in mCurrentFrame and rebuilds the source rectangle only when the index changes. The rectangle is not recomputed every step for every live particle. I keep the frame index, frame count, frame size and timer private. Setting them directly would leave mSourceRectangle out of step, so SetSpriteSheet is the only way in. The frame time, loop and kill fields are public like the other tuning fields.

Callers elsewhere still compile and see the same thing. The system reads mSourceRectangle, mSpriteTextureOrigin, mrScale, mrRotation and the colour fields when drawing. For any particle that never calls SetSpriteSheet, Activate sets the frame count to 1, so the frame update returns at once. The rectangle stays the GetSprite result and the origin stays the texture centre, which is the same as today. The same holds for particles tuned after activation through fields such as mrFriction, mrScaleRate or mGravityDir.

The class header comment and the mSourceRectangle description need a short mention of the sheet. That way the rule "set things after Activate, because it resets them" visibly includes the new method. Nothing in the fade, bounce, gravity or friction code changes, and their comments remain true.

A test should pin down several things. A plain activation keeps the whole-texture rectangle after many updates. A 64x64 texture split into 32x32 frames with a frame time of 0.1 shows frame 2 at rectangle (0, 32, 32, 32) after a step of 0.25 with SlowMoAssist at 1. A non-looping sheet holds frame 3 afterwards, a looping one wraps to frame 0, and with the kill flag the particle becomes inactive. The life-spread mode gives frame 2 at 0.9 of 2 remaining. No frame advances while mrDelay is positive. A second Activate returns the frame count to 1 and the origin to the texture centre. Invalid frame sizes and counts throw.

@@ -3,7 +3,9 @@
  * loads a start position, momentum, lifetime and texture, and resets most tuning fields to
  * defaults. Update then advances it each step until its life runs out or its scale drops below
  * zero. Callers set fields such as mRotSpeed, mbFaceDir, mrScaleRate or mGravityDir after Activate
- * and before the first Update, because Activate resets them. Update reads the shared pause and
+ * and before the first Update, because Activate resets them. The same holds for SetSpriteSheet,
+ * which splits the texture into animation frames; Activate returns the particle to a single frame
+ * covering the whole texture. Update reads the shared pause and
  * slow-motion state from World, and mbActive is the only signal that the particle is live.
  */
 namespace Chronoblast
@@ -18,7 +20,9 @@
     {
         public Color mDrawColor;
         /// <summary>
-        /// Pixel centre of the sprite texture, set by Activate; a 64x32 texture gives (32, 16).
+        /// Pixel centre of the current frame. Activate sets it to the centre of the whole texture, so
+        /// a 64x32 texture gives (32, 16); SetSpriteSheet moves it to the frame centre, so 16x16
+        /// frames give (8, 8).
         /// </summary>
         public Vector2 mSpriteTextureOrigin;
 
@@ -31,6 +35,10 @@
         public Model mModel;
         public float mrRotation;
         public Texture2D mSpriteTexture;
+        /// <summary>
+        /// Part of mSpriteTexture drawn for the current frame. Activate sets it to the whole
+        /// texture; SetSpriteSheet and the frame animation in Update move it across the sheet.
+        /// </summary>
         public Rectangle mSourceRectangle;
         public float mrScale;
         /// <summary>
@@ -69,6 +77,40 @@
         public bool mbBounceOffZeroY;
         public bool mbFaceDir;
         public float WhereIsZeroY;
+        /// <summary>
+        /// Size in pixels of one frame of the sprite sheet. Activate sets both to the texture size,
+        /// so a plain texture is a sheet with a single frame.
+        /// </summary>
+        private int mFrameWidth;
+        private int mFrameHeight;
+        /// <summary>
+        /// Number of frames in the sheet, read left to right and then top to bottom. Activate sets
+        /// it to 1, which keeps the source rectangle on the whole texture.
+        /// </summary>
+        private int mFrameCount;
+        /// <summary>
+        /// Index of the frame the source rectangle currently shows.
+        /// </summary>
+        private int mCurrentFrame;
+        /// <summary>
+        /// Scaled step each frame stays on screen. Zero or less spreads the frames evenly over the
+        /// lifespan instead, so the last frame shows as the particle dies.
+        /// </summary>
+        public float mrFrameTime;
+        /// <summary>
+        /// Scaled step gathered towards the next frame change in the timed mode.
+        /// </summary>
+        private float mrFrameTimer;
+        /// <summary>
+        /// When set, a timed animation wraps back to frame 0 after the last frame; otherwise it
+        /// holds the last frame.
+        /// </summary>
+        public bool mbLoopFrames;
+        /// <summary>
+        /// When set, a timed animation that does not loop deactivates the particle once its last
+        /// frame has been shown for a full frame time. Activate clears it.
+        /// </summary>
+        public bool mbKillAtAnimEnd;
 
         // Methods
         public void Particle()
@@ -94,6 +136,40 @@
             {
                 this.mrRotation = 0f;
             }
+        }
+
+        /// <summary>
+        /// Splits the texture loaded by Activate into frames of lFrameWidth by lFrameHeight pixels,
+        /// read left to right and then top to bottom, and shows frame 0. Call it after Activate,
+        /// which resets the particle to a single frame. With lrFrameTime of zero or less the frames
+        /// are spread over the lifespan; otherwise each frame lasts lrFrameTime of scaled step and
+        /// lbLoop decides whether the animation wraps or holds its last frame.
+        /// </summary>
+        public void SetSpriteSheet(int lFrameWidth, int lFrameHeight, int lFrameCount, float lrFrameTime, bool lbLoop)
+        {
+            if (this.mSpriteTexture == null)
+            {
+                throw new Exception("Activate the particle with a texture before setting a sprite sheet!");
+            }
+            if ((lFrameWidth <= 0) || (lFrameHeight <= 0) || (lFrameWidth > this.mSpriteTexture.Width) || (lFrameHeight > this.mSpriteTexture.Height))
+            {
+                throw new Exception("Sprite sheet frames must have a positive size that fits inside the texture!");
+            }
+            int columns = this.mSpriteTexture.Width / lFrameWidth;
+            int rows = this.mSpriteTexture.Height / lFrameHeight;
+            if ((lFrameCount <= 0) || (lFrameCount > (columns * rows)))
+            {
+                throw new Exception("Sprite sheet frame count must be between 1 and the number of frames the texture holds!");
+            }
+            this.mFrameWidth = lFrameWidth;
+            this.mFrameHeight = lFrameHeight;
+            this.mFrameCount = lFrameCount;
+            this.mrFrameTime = lrFrameTime;
+            this.mbLoopFrames = lbLoop;
+            this.mrFrameTimer = 0f;
+            // Rotation and scaling happen around the centre of the frame, not of the whole sheet.
+            this.mSpriteTextureOrigin = new Vector2(((float) lFrameWidth) / 2f, ((float) lFrameHeight) / 2f);
+            this.SetFrame(0);
         }
 
         public void Activate(Vector3 lStartPos, Vector3 lMomentum, bool lbGravity, bool lbFriction, float lLifeSpan, Texture2D lSpriteTexture, float lrScale)
@@ -120,6 +196,8 @@
                 // The texture size is passed as both the sheet size and the frame size, with frame
                 // 0, so the source rectangle covers the whole texture.
                 this.mSourceRectangle = XNAUVCoord.GetSprite(this.mSpriteTexture.Width, this.mSpriteTexture.Height, this.mSpriteTexture.Width, this.mSpriteTexture.Height, 0);
+                this.mFrameWidth = this.mSpriteTexture.Width;
+                this.mFrameHeight = this.mSpriteTexture.Height;
             }
             this.mrScale = lrScale;
             this.mbActive = this.mSpriteTexture != null;
@@ -138,6 +216,14 @@
             // not accelerate until mGravityDir is set again.
             this.mGravityDir = new Vector3(0f, 0f, 0f);
             this.mbHadUpdate = false;
+            // A fresh activation shows the whole texture as one frame until SetSpriteSheet is
+            // called again, so a pooled particle never keeps an earlier sheet layout.
+            this.mFrameCount = 1;
+            this.mCurrentFrame = 0;
+            this.mrFrameTime = 0f;
+            this.mrFrameTimer = 0f;
+            this.mbLoopFrames = false;
+            this.mbKillAtAnimEnd = false;
         }
 
         public void Init(ContentManager lContent, float lAspectRatio)
@@ -174,6 +260,74 @@
             return 4.712389f;
         }
 
+        /// <summary>
+        /// Points the source rectangle at frame lFrame of the sheet. With 32x32 frames on a 64x64
+        /// texture, frame 2 is the rectangle (0, 32, 32, 32).
+        /// </summary>
+        private void SetFrame(int lFrame)
+        {
+            int columns = this.mSpriteTexture.Width / this.mFrameWidth;
+            this.mCurrentFrame = lFrame;
+            this.mSourceRectangle = new Rectangle((lFrame % columns) * this.mFrameWidth, (lFrame / columns) * this.mFrameHeight, this.mFrameWidth, this.mFrameHeight);
+        }
+
+        /// <summary>
+        /// Advances the sheet animation by the scaled step. Update only calls this while the
+        /// particle is past its delay and still has life left, so mrLifeSpan is positive here.
+        /// </summary>
+        private void UpdateFrame(float lrStep)
+        {
+            if (this.mFrameCount <= 1)
+            {
+                return;
+            }
+            int frame = this.mCurrentFrame;
+            if (this.mrFrameTime <= 0f)
+            {
+                // Frames follow the share of life used up: with 4 frames and a lifespan of 2, a
+                // remaining life of 0.9 has used 55% and shows frame 2.
+                float used = 1f - (this.mrLifeSpan / this.mrOriginalLife);
+                frame = (int) (used * this.mFrameCount);
+                if (frame >= this.mFrameCount)
+                {
+                    frame = this.mFrameCount - 1;
+                }
+            }
+            else
+            {
+                // A long step can pass several frames; with a frame time of 0.1 a step of 0.25
+                // moves on two frames and keeps 0.05 towards the next.
+                this.mrFrameTimer += lrStep;
+                while (this.mrFrameTimer >= this.mrFrameTime)
+                {
+                    this.mrFrameTimer -= this.mrFrameTime;
+                    frame++;
+                    if (frame >= this.mFrameCount)
+                    {
+                        if (this.mbLoopFrames)
+                        {
+                            frame = 0;
+                        }
+                        else if (this.mbKillAtAnimEnd)
+                        {
+                            this.mbActive = false;
+                            return;
+                        }
+                        else
+                        {
+                            frame = this.mFrameCount - 1;
+                            this.mrFrameTimer = 0f;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (frame != this.mCurrentFrame)
+            {
+                this.SetFrame(frame);
+            }
+        }
+
         public void Update(float lrStep)
         {
             if (World.mbPaused)
@@ -224,6 +378,14 @@
                     }
                     else
                     {
+                        // The sheet animation runs on the same scaled step. A particle that ends
+                        // with its animation skips the fade, colour, scale, bounce and gravity
+                        // steps below.
+                        this.UpdateFrame(lrStep);
+                        if (!this.mbActive)
+                        {
+                            return;
+                        }
                         // Alpha stays at its start value until the remaining life drops below
                         // original minus fadeAfter, then falls linearly to 0. With life 2 and
                         // fadeAfter 1, a remaining life of 0.5 gives 255 * 0.5 / 1 = 127.5.
